Several tests change state that every test shares, but they only put it back on the last line. If an assertion fails first, the rest of the test never runs. The shared soundManager is then left muted, the backface flag is left set, or the Sound and Music prefs and the music volume are left at zero. One failure can then break unrelated tests that run later and make the real cause hard to find. Shared state should be put back whether a test passes or fails, with every existing check kept as strict as it is today.

The file header promises that a test which changes global state, such as mute or the backface flag, sets it back before it ends. Three tests do not quite keep that promise, because the restoring line comes after the assertions or is missing. An xunit assertion that fails throws, and nothing after it in the method runs.

SoundTogglesFlipTheTestPrefItsSpriteAndTheEffectsMute has the clearest case. After the second clickCheck press it asserts `Assert.True(Sound.sound.mute)`, and the mute stays on through the last sprite check. The line `Sound.sound.mute = false;` is the final statement. Suppose the last assertion fails, for example `Assert.Same(music.sound_on, ...)`. The single soundManager then stays muted. The next test that takes the soundManager from the menu and checks it unmuted, as this test does at its own start with `Assert.False(Sound.sound.mute)`, also fails. That failure says nothing about its own behaviour.

ReflectionCameraRendersIntoTheMirrorAndRestoresTheBackfaceFlag has the same shape. It calls `GL.SetRevertBackfacing(true)` twice, and only the final `GL.SetRevertBackfacing(false)` clears the flag. If `Assert.True(GL.revertBackfacing)` or the earlier `Assert.False` throws, the flag stays true for whatever renders next.

ClicksPlayAtAQuarterUnlessSoundIsOffAndMusicFollowsItsPref is worse, because it restores nothing even when it passes. It writes `PlayerPrefs.SetInt("Sound", 0)` and `PlayerPrefs.SetInt("Music", 0)`. Then `Sound.BgMusic()` drops `Sound.bgMusic.volume` to 0 on the shared soundManager. Fresh() probably resets the records. Whether Menu() also resets these two prefs still has to be checked. If it does not, a later test that relies on clicks being heard would only see "Sound off". Putting the prefs back does no harm either way, so I handle this test together with the other two.

The fix that fits all three is try/finally. Everything from the first state change through the last assertion goes in the try block. The restoring statements go in finally. Every assertion stays exactly as it is, in the same order and with the same expected values, so no check is loosened. The only difference shows up on a failing run. The original exception still propagates out of the test, and the shared state is clean afterwards.

I considered a disposable scope object or a fixture with a teardown method. The file has no such helper. A class-level teardown would have to know which test touched which state, which spreads the restore logic away from the change it undoes. An explicit finally next to each change keeps the pairing visible in the same method, and it follows the file's style of plain statements with short comments.

For mute and the backface flag I restore to false, as the existing last lines do. The toggle test already asserts that mute starts out false. The reflection test's comment says the final call clears the flag for later tests. Keeping false as the value means a passing run ends in exactly the same state as now.

The prefs need more care, because I cannot assume a value to restore. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is the silent value here. Writing 0 back for a key that never existed would turn sound off for everyone after this test. So before the try I record, for each key, whether it exists with PlayerPrefs.HasKey and what it holds. In finally I either set the old value back or delete the key with PlayerPrefs.DeleteKey. I also record `Sound.bgMusic.volume` and assign it back directly. Calling BgMusic() again after restoring the prefs would also work, but it might start playback or change more than the volume. A plain assignment undoes exactly what the test did.

Take the toggle test as an example where the final sprite assertion throws. Under the present lines the exception skips `Sound.sound.mute = false`, and mute stays true. Under the new lines the finally block runs, mute becomes false, and the test still reports its own failure. For the clicks test, suppose the "Sound" key did not exist beforehand and the "Music" key held 1. Today the test leaves Sound at 0 and Music at 0 even when it passes. With the change, the Sound key is deleted, Music goes back to 1, and the music volume returns to whatever it was when the test began.

One edge case is an assertion that fails before any state has changed. Examples are the reflection test's `Assert.Same(MirrorReflection.m_ReflectionTexture, ...)` or the first `Assert.False(Sound.sound.mute)`. The texture check stays outside the try, since nothing needs undoing at that point. I move the initial mute check inside the try. If it fails because an earlier test leaked a mute, the finally clears it, so the leak stops spreading. Another edge case is an exception thrown from inside finally. The finally blocks only do property assignments and PlayerPrefs calls that the file already relies on, so that risk is small.

Some comments become wrong and need mending. The header now has to say that the state is put back in a finally block, and list the prefs along with mute and the backface flag. The reflection test's comment about "the last line" clearing the flag has to name the finally block instead. The toggle test's closing remark about clearing mute moves into the finally block, reworded so it says this also happens when an assertion fails. The other tests stay as they are, although some still change shared state, such as the enemy death test, which sets the effects volume to 1 and only brings it back to 0.25 after an assertion.

To check the change, each test should still pass on its own with identical outcomes. Running the suite with the sound and reflection tests in any order should also give the same results. A good probe is to make the last sprite assertion fail on purpose. With this change, a later test that checks `Sound.sound.mute` is false still passes, and today it would not.

@@ -3,7 +3,8 @@
  * the static Game helpers. Each test starts from Fresh(), Menu() or Play(n) and then drives
  * components with Tap, Key, Frame and Run. It then asserts on GameRecord, StoreRecord, PlayerPrefs
  * or the loaded scene. The records and the single soundManager are shared between tests, so a test
- * that changes global state such as mute or the backface flag sets it back before it ends.
+ * that changes global state such as mute, the backface flag or the Sound and Music prefs sets it back
+ * in a finally block, so a failing assertion cannot leave that state behind for the next test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,20 +92,34 @@
 	public void ClicksPlayAtAQuarterUnlessSoundIsOffAndMusicFollowsItsPref()
 	{
 		Menu();
-		// Clearing the played list makes index 0 the button click.
-		Sound.sound.played.Clear();
-		Sound.PlayBtnSound();
-		Assert.Equal(0.25f, Sound.sound.volume);
-		Assert.Same(Sound.btnPressed, Sound.sound.played[0]);
-		// With the Sound pref at 0, a click only prints "Sound off", so the played list still
-		// holds just the first click.
-		PlayerPrefs.SetInt("Sound", 0);
-		Assert.Contains("Sound off", Printed(() => Sound.PlayBtnSound()));
-		Assert.Single(Sound.sound.played);
-		// The Music pref at 0 silences the background music when BgMusic runs.
-		PlayerPrefs.SetInt("Music", 0);
-		Sound.BgMusic();
-		Assert.Equal(0, Sound.bgMusic.volume);
+		// The Sound and Music prefs and the music volume are shared, so they are noted here and
+		// put back in the finally block even when an assertion fails.
+		bool hadSound = PlayerPrefs.HasKey("Sound"), hadMusic = PlayerPrefs.HasKey("Music");
+		int soundPref = PlayerPrefs.GetInt("Sound"), musicPref = PlayerPrefs.GetInt("Music");
+		float bgVolume = Sound.bgMusic.volume;
+		try
+		{
+			// Clearing the played list makes index 0 the button click.
+			Sound.sound.played.Clear();
+			Sound.PlayBtnSound();
+			Assert.Equal(0.25f, Sound.sound.volume);
+			Assert.Same(Sound.btnPressed, Sound.sound.played[0]);
+			// With the Sound pref at 0, a click only prints "Sound off", so the played list still
+			// holds just the first click.
+			PlayerPrefs.SetInt("Sound", 0);
+			Assert.Contains("Sound off", Printed(() => Sound.PlayBtnSound()));
+			Assert.Single(Sound.sound.played);
+			// The Music pref at 0 silences the background music when BgMusic runs.
+			PlayerPrefs.SetInt("Music", 0);
+			Sound.BgMusic();
+			Assert.Equal(0, Sound.bgMusic.volume);
+		}
+		finally
+		{
+			if (hadSound) PlayerPrefs.SetInt("Sound", soundPref); else PlayerPrefs.DeleteKey("Sound");
+			if (hadMusic) PlayerPrefs.SetInt("Music", musicPref); else PlayerPrefs.DeleteKey("Music");
+			Sound.bgMusic.volume = bgVolume;
+		}
 	}
 
 	[Fact]
@@ -129,24 +144,31 @@
 		Tap<MainMenuUI>(m => m.SettingButton());
 		SoundCheck music = Find<SoundCheck>();
 		clickCheck click = Find<clickCheck>();
-		Assert.False(Sound.sound.mute);
-		// The two toggles share the Test pref. SoundCheck writes 0 and shows its off sprite. The
-		// first clickCheck press writes 1 and shows on without muting. The second clickCheck press
-		// mutes and shows off. SoundCheck's second press shows on again.
-		Tap<SoundCheck>(s => s.BtnClick());
-		Assert.Equal(0, PlayerPrefs.GetInt("Test"));
-		Assert.Same(music.sound_off, music.thisBtn.GetComponent<Image>().sprite);
-		Tap<clickCheck>(c => c.BtnClick());
-		Assert.Equal(1, PlayerPrefs.GetInt("Test"));
-		Assert.Same(click.sound_on, click.thisBtn.GetComponent<Image>().sprite);
-		Assert.False(Sound.sound.mute);
-		Tap<clickCheck>(c => c.BtnClick());
-		Assert.True(Sound.sound.mute);
-		Assert.Same(click.sound_off, click.thisBtn.GetComponent<Image>().sprite);
-		Tap<SoundCheck>(s => s.BtnClick());
-		Assert.Same(music.sound_on, music.thisBtn.GetComponent<Image>().sprite);
-		// Mute is cleared so the shared soundManager is not left muted.
-		Sound.sound.mute = false;
+		try
+		{
+			Assert.False(Sound.sound.mute);
+			// The two toggles share the Test pref. SoundCheck writes 0 and shows its off sprite. The
+			// first clickCheck press writes 1 and shows on without muting. The second clickCheck press
+			// mutes and shows off. SoundCheck's second press shows on again.
+			Tap<SoundCheck>(s => s.BtnClick());
+			Assert.Equal(0, PlayerPrefs.GetInt("Test"));
+			Assert.Same(music.sound_off, music.thisBtn.GetComponent<Image>().sprite);
+			Tap<clickCheck>(c => c.BtnClick());
+			Assert.Equal(1, PlayerPrefs.GetInt("Test"));
+			Assert.Same(click.sound_on, click.thisBtn.GetComponent<Image>().sprite);
+			Assert.False(Sound.sound.mute);
+			Tap<clickCheck>(c => c.BtnClick());
+			Assert.True(Sound.sound.mute);
+			Assert.Same(click.sound_off, click.thisBtn.GetComponent<Image>().sprite);
+			Tap<SoundCheck>(s => s.BtnClick());
+			Assert.Same(music.sound_on, music.thisBtn.GetComponent<Image>().sprite);
+		}
+		finally
+		{
+			// Mute is cleared even when an assertion fails, so the shared soundManager is not left
+			// muted.
+			Sound.sound.mute = false;
+		}
 	}
 
 	[Fact]
@@ -288,16 +310,22 @@
 		Camera mirror = Find<ReflectionCameraControl>().GetComponent<Camera>();
 		Assert.Same(MirrorReflection.m_ReflectionTexture, mirror.targetTexture);
 		// While the mirror camera is enabled, a frame leaves revertBackfacing false even after it
-		// was set true. Once the camera is disabled, the flag stays as set. The last line clears
-		// it for later tests.
-		GL.SetRevertBackfacing(true);
-		Frame();
-		Assert.False(GL.revertBackfacing);
-		mirror.enabled = false;
-		GL.SetRevertBackfacing(true);
-		Frame();
-		Assert.True(GL.revertBackfacing);
-		GL.SetRevertBackfacing(false);
+		// was set true. Once the camera is disabled, the flag stays as set. The finally block
+		// clears it for later tests, even when an assertion fails.
+		try
+		{
+			GL.SetRevertBackfacing(true);
+			Frame();
+			Assert.False(GL.revertBackfacing);
+			mirror.enabled = false;
+			GL.SetRevertBackfacing(true);
+			Frame();
+			Assert.True(GL.revertBackfacing);
+		}
+		finally
+		{
+			GL.SetRevertBackfacing(false);
+		}
 	}
 
 	[Fact]
